Importing a screen collects the tag names that its elements refer to, and every name found is checked against all names gathered so far before it is kept. On a large screen with many different tags, the cost of that check grows with the square of the number of names, so the import does needless work exactly where screens are biggest. Collecting tag names should stay cheap per reference however many have already been found. The resulting names, their order and the absence of duplicates must stay exactly as they are today.

ImportDataBindingsInImportedScreenAndAddToProject starts with an empty List<string> and passes it through ScanAndAddBindingsInElement and ScanAndAddActionsInElement for every element of the designer. The same list grows over the whole screen. Whenever a stripped tag name turns up, the code asks the list whether it already contains that name and appends it if not. This happens in three spots: property bindings, the DataItem of a data connection in CanAddClass, and actions.

The cause of the cost is that the collection is declared as IList<string> and is really a List<string>, so Contains walks it from the front. A name that is new is compared with every name already there, and a repeated name is compared with everything up to its first occurrence. Sub-items go through the same scan recursively, so a screen with grouped or nested objects feeds many references into one list. The membership test is the only part of these lines whose cost per reference rises with the number of tags already found.

Take a screen that refers to 2000 different tags, once each. Under the present lines the first name meets an empty list, the second is compared with one name, and the last with 1999, which adds up to 1,999,000 string comparisons. With a hash set beside the list, the same screen makes 2000 set insertions and 2000 appends. On a screen with a dozen tags the difference does not matter, and I make no claim about how it weighs against reading the bindings themselves; that has to be measured.

A small example shows that the outcome is unchanged. If the stripped names arrive as Motor2, Motor1, Motor2, the present code appends Motor2 and Motor1 and then finds Motor2 in the list, leaving Motor2, Motor1. With the set, the first two insertions succeed and both names are appended, the third insertion returns false, and the list is again Motor2, Motor1.

The tempting shortcut is to replace the list with a HashSet<string> altogether. I don't want that, because the order of the list is the order in which names are found, and it is probably what the user later sees when asked to confirm the tags. A hash set makes no promise about enumeration order. Collecting everything with duplicates and calling Distinct at the end would also work, but the list would then hold every reference on the screen, and the scan methods would no longer return a list without repeats. Keeping the list for order and the set for membership leaves each with one clear job.

The two collections must never drift apart, so all three spots go through one small helper, AddTagOnce, which appends to the list only when the set accepts the name. Both start empty in ImportDataBindingsInImportedScreenAndAddToProject and are handed on together, including into the recursive call for sub-items. I pass the set as a parameter rather than keeping it in a field, because a second call on the same helper object must start with nothing remembered; a leftover set would silently swallow names.

Equality is the detail to get right. List<string>.Contains uses the default comparer for strings, which is ordinal and case-sensitive, and a HashSet<string> built without a comparer uses the same one. Motor1 and motor1 therefore remain two names, as now. The set also accepts a null entry, so it brings no new exception if the stripping ever yields one. CanAddClass still returns true for a prefixed item that is already known, so the caller still returns early in that case; its comment has to mention the set as well.

The public method keeps its signature, so the project item that calls it without arguments after adjusting the screen size needs no change. A test should scan a screen where the same tag appears in a binding, in a data connection on a sub-item and in an action, and pin that it comes out once at the position of its first occurrence. It should also cover two names differing only in case, and two consecutive calls giving the same list.

@@ -149,12 +149,15 @@
         public void ImportDataBindingsInImportedScreenAndAddToProject()
         {
             IList<string> binderTags = new List<string>();
+            // Holds the same names as binderTags during the scan. The list keeps the order in
+            // which names are found, the set answers whether a name is already there.
+            var knownTags = new HashSet<string>();
             // Each top-level element is scanned for bindings first and then for actions, adding to
             // the same growing list.
             foreach (FrameworkElement element in screenRootDesigner.Elements)
             {
-                binderTags = ScanAndAddBindingsInElement(element, binderTags);
-                binderTags = ScanAndAddActionsInElement(element, binderTags);
+                binderTags = ScanAndAddBindingsInElement(element, binderTags, knownTags);
+                binderTags = ScanAndAddActionsInElement(element, binderTags, knownTags);
             }
 
             // Replaces binderTags with the union of the scanned tags and the alias values; Union
@@ -329,7 +332,7 @@
             targetScreen.UpdateScreenSize(new Size(targetTerminalWidth, targetTerminalHeight));
         }
 
-        private IList<string> ScanAndAddBindingsInElement(DependencyObject element, IList<string> tags)
+        private IList<string> ScanAndAddBindingsInElement(DependencyObject element, IList<string> tags, HashSet<string> knownTags)
         {
             // Elements without a WPF property binder are skipped completely, including their
             // sub-items.
@@ -345,13 +348,13 @@
                 foreach (DependencyObject subObject in subItemElement.Items.OfType<DependencyObject>())
                 {
                     if (subObject != null)
-                        tags = ScanAndAddBindingsInElement(subObject, tags);
+                        tags = ScanAndAddBindingsInElement(subObject, tags, knownTags);
                 }
             }
 
             // An element with a prefixed DataItem has that item added inside CanAddClass, and its
             // property bindings are not scanned.
-            if (CanAddClass(element, tags))
+            if (CanAddClass(element, tags, knownTags))
                 return tags;
 
             Dictionary<System.ComponentModel.DependencyPropertyDescriptor, BindingExpression> bindings =
@@ -371,14 +374,13 @@
                     continue;
 
                 binderDataItem = RemoveTagsPrefixFromDataItem(binderDataItem);
-                if (tags.Contains(binderDataItem) == false)
-                    tags.Add(binderDataItem);
+                AddTagOnce(binderDataItem, tags, knownTags);
             }
 
             return tags;
         }
 
-        private bool CanAddClass(DependencyObject element, IList<string> dataItemList)
+        private bool CanAddClass(DependencyObject element, IList<string> dataItemList, HashSet<string> knownTags)
         {
             var dataConnectionElement = element as IDataConnection;
             if (dataConnectionElement == null)
@@ -386,16 +388,27 @@
             if (HasTagsPrefix(dataConnectionElement.DataItem) == false)
                 return false;
 
-            // This adds to the list passed in, so the caller's list changes even though the method
-            // only returns a flag.
+            // This adds to the list and the set passed in, so the caller's collections change even
+            // though the method only returns a flag.
             string item = RemoveTagsPrefixFromDataItem(dataConnectionElement.DataItem);
-            if (dataItemList.Contains(item) == false)
-                dataItemList.Add(item);
+            AddTagOnce(item, dataItemList, knownTags);
 
             return true;
         }
 
-        private IList<string> ScanAndAddActionsInElement(FrameworkElement element, IList<string> tags)
+        /// <summary>
+        /// Appends the tag to the list unless it was found before. Every tag found in the scan has
+        /// to be added through this method, so that the list and the set hold the same names.
+        /// </summary>
+        private static void AddTagOnce(string tag, IList<string> tags, HashSet<string> knownTags)
+        {
+            // Add returns false for a name that is already in the set; its cost does not grow with
+            // the number of tags, unlike a search through the list.
+            if (knownTags.Add(tag))
+                tags.Add(tag);
+        }
+
+        private IList<string> ScanAndAddActionsInElement(FrameworkElement element, IList<string> tags, HashSet<string> knownTags)
         {
             // Without an action service, actions add no tags.
             var actionService = ServiceContainerCF.GetService<IActionService>();
@@ -418,8 +431,7 @@
                     continue;
 
                 dataItem = RemoveTagsPrefixFromDataItem(dataItem);
-                if (tags.Contains(dataItem) == false)
-                    tags.Add(dataItem);
+                AddTagOnce(dataItem, tags, knownTags);
             }
 
             return tags;
